The AGAT-KG-42 packet layout is spelled out twice, once where the channel array is built and once where calibrated values are computed. The two lists have already drifted: the same name, RAS0, means the shifted whole flow word in one and its low byte in the other, and each list unpacks something it never uses. Anyone correcting a word position has to find both. Have the layout decoded in one place that both paths rely on, with every output value and its order unchanged. Also correct the level-meter comment that wrongly claims every byte has its top bit set.

Both ExtractChanels and GetData begin by pulling words 0 to 13 out of p.Data into a long run of locals, and the two runs are nearly line for line the same. That is the packet layout written down twice. Nothing ties the copies together, so a change to a word index or a mask in one of them compiles happily while the other keeps the old reading.

The copies already disagree on one name. In ExtractChanels, RAS0 is p.Data[8] << 8 and RAS1 is p.Data[8] & 0xff. In GetData, RAS0 is p.Data[8] & 0xff and there is no RAS1. So the value GetData calls RAS0 is the one ExtractChanels calls RAS1. Neither result is necessarily wrong, but a person comparing raw channels with calibrated flow is led straight into a false match.

There is dead weight too. ExtractChanels reads word 3 into Rassm and never puts it in the array, and GetData takes the low byte of word 6 into CuB and never uses it. These leftovers look like the residue of copying one list from the other, and they make it harder to tell which fields each method really depends on.

I want one decoder that takes a packet and exposes its raw fields, with both methods reading from it. A private nested class, PacketFields, fits: it is built from a MIRPacket, fills read-only fields, and applies no calibration. Keeping it private means no other code can start depending on it, and the public surface stays as it is.

An obvious alternative is to have GetData call ExtractChanels and index into the array. I reject that for two reasons. The array does not carry word 3, which GetData needs for РАСХ_Г, so I would have to fill one of the zero slots and so alter what callers receive. It would also replace named values with slot numbers, which is worse to read than the present duplication.

Most field names can stay, since StaticP, Tm, Rist and the others mean the same thing in both lists. Only the flow word needs new ones. I call its low byte RasLow and the shifted word RasShifted, so neither can be taken for the other. CuB and CuL keep their names, with a comment saying that one is the low byte of word 6 and the other the whole word.

The left shift deserves care. With LM0 taken by a right shift just nearby, p.Data[8] << 8 looks as if it might have been meant as the high byte. I cannot establish that from the code, and slot 14 goes out to callers: the packet class passes itself to ExtractChanels and takes the array back. Changing the number there would be a change of output, not a tidy-up, so I preserve the shift and say plainly in a comment what it yields.

Take word 8 equal to 0x0123, which is 291. Today ExtractChanels puts 35 in slot 8 and 74496 in slot 14, while GetData multiplies 35 by 60 and hands 2100 to CalcLinear under "RASSM". With the shared decoder, RasLow is 35 and RasShifted is 74496, the array gets the same two numbers in the same slots, and CalcLinear still receives 2100. The only difference is that the two quantities now have two names.

Word 6 is the other one where width matters. For 0x0280, which is 640, CuB is 128 and CuL is 640. The array carries both, in slots 6 and 10, and the first moisture value divides the whole word by 64, giving 10 times K1VL1 plus K2VL1. I have to keep CuL in that formula; swapping in CuB would give 2 times K1VL1 and would only show on words above 255.

Types need a little attention. The existing code assigns p.Data[2] to a ushort with no cast, so the same assignment inside the constructor is safe, and LM0 and LM1 can stay ushort, which is what GetLM accepts. The remaining fields are double as before. The shift is still performed on p.Data[8] itself before conversion to double, so its integer arithmetic is untouched.

Failure behaviour should hold as well. Both methods currently read words up to index 13 before doing anything else, and the constructor reads the same set up front. A packet with too few words therefore still fails before any value is added to the dictionary. I keep the dic.Add calls in their present sequence, because the order of entries may matter to whatever PrepareData or its callers do with them.

The comment at the top of GetLM is wrong in a way that touches this work. It says the top-bit test is true only for codes 128 to 255, which is right, and then that this range covers every byte GetData passes in, which is not. The arguments are LM0 and LM1, each a byte from 0 to 255. For a level-meter word of 0xC50A, LM0 is 197 and the test is true, while LM1 is 10 and the test is false. I correct the comment and leave the arithmetic alone.

The opening description of the file also needs a touch, since it says ExtractChanels does the unpacking. After this, PacketFields splits the words and the two methods consume the result. The comments about the factors 60 and 120, the manometer temperature and the maximum and minimum bytes remain true, because the expressions beside them differ only in where the raw value comes from.

A test should pin the raw array for a packet whose fourteen words are all distinct and mostly above 255, so that a swapped index or a lost mask cannot hide. It should check all twenty slots, including the zeros at 15, 16, 18 and 19, with word 8 at 0x0123 to fix 35 and 74496. A second test should run GetData with known constants and compare both values and key order, using words above 255 for 6 and 8, since those are where the byte and the whole word part ways.

@@ -1,7 +1,8 @@
 /*
  * Decodes AGAT-KG-42 packets, where some words pack two values. The level-meter word holds a byte
- * for each reading, and the flow and capacitance words keep data in the low byte. ExtractChanels
- * unpacks the fields into a 20-slot channel array. GetData turns the same fields into calibrated
+ * for each reading, and the flow and capacitance words keep data in the low byte. PacketFields
+ * is the only place that splits the words. ExtractChanels lays the raw fields out in a 20-slot
+ * channel array. GetData turns the same fields into calibrated
  * values with the serial's constants, mostly through CalcB0K1 and CalcLinear. Pressure is
  * corrected by the manometer temperature, so that temperature is computed first.
  */
@@ -11,6 +12,48 @@
 {
     public class AGAT_KG_42 : DeviceInMir
     {
+        /// <summary>
+        /// Raw fields of one packet, shared by ExtractChanels and GetData. No calibration is
+        /// applied here.
+        /// </summary>
+        private class PacketFields
+        {
+            public readonly double StaticP, T, Rassm, Ampl, Tm, GK, Rist, Ttrvs;
+            public readonly double Vl2, Vl3, Vl4;
+
+            // High and low bytes of word 2.
+            public readonly ushort LM0, LM1;
+
+            // Word 6: CuB is its low byte, CuL is the whole word.
+            public readonly double CuB, CuL;
+
+            // Word 8: RasLow is its low byte. RasShifted is the whole word shifted left by 8
+            // bits, not its high byte.
+            public readonly double RasLow, RasShifted;
+
+            public PacketFields(MIRPacket p)
+            {
+                StaticP = p.Data[0];
+                T = p.Data[1];
+                ushort lm = p.Data[2];
+                LM0 = (ushort)(lm >> 8);
+                LM1 = (ushort)(lm & 0xff);
+                Rassm = p.Data[3];
+                Ampl = p.Data[4];
+                Tm = p.Data[5];
+                CuB = p.Data[6] & 0xff;
+                CuL = p.Data[6];
+                GK = p.Data[7];
+                RasLow = p.Data[8] & 0xff;
+                RasShifted = p.Data[8] << 8;
+                Rist = p.Data[9];
+                Vl2 = p.Data[10];
+                Vl3 = p.Data[11];
+                Vl4 = p.Data[12];
+                Ttrvs = p.Data[13];
+            }
+        }
+
         public override string PriborName
         {
             get { return "АГАТ-КГ-42"; }
@@ -22,26 +65,10 @@
         /// </summary>
         public static double[] ExtractChanels(MIRPacket p)
         {
-            double CuB = p.Data[6] & 0xff;
-            double RAS0 = p.Data[8] << 8;
-            double RAS1 = p.Data[8] & 0xff;
-            double Rassm = p.Data[3];
-            double Tm = p.Data[5];
-            double StaticP = p.Data[0];
-            double T = p.Data[1];
-            ushort LM = p.Data[2];
-            ushort LM0 = (ushort)(LM >> 8);
-            ushort LM1 = (ushort)(LM & 0xff);
-            double GK = p.Data[7];
-            double Rist = p.Data[9];
-            double Ttrvs = p.Data[13];
-            double Ampl = p.Data[4];
-            double CuL = p.Data[6];
-            double Vl2 = p.Data[10];
-            double Vl3 = p.Data[11];
-            double Vl4 = p.Data[12];
-            return new double[] { StaticP, T, LM0, LM1, 
-                          Ampl, Tm, CuB, GK, RAS1, Rist, CuL, Vl2, Vl3, Vl4, RAS0,0,0, Ttrvs, 0, 0 };
+            PacketFields f = new PacketFields(p);
+            return new double[] { f.StaticP, f.T, f.LM0, f.LM1,
+                          f.Ampl, f.Tm, f.CuB, f.GK, f.RasLow, f.Rist, f.CuL, f.Vl2, f.Vl3, f.Vl4,
+                          f.RasShifted, 0, 0, f.Ttrvs, 0, 0 };
         }
 
         public AGAT_KG_42(int serial)
@@ -56,8 +83,8 @@
         /// </summary>
         double GetLM(ushort lm)
         {
-            // This is true only for codes 128 to 255, and that range covers every byte GetData
-            // passes in.
+            // True only for codes 128 to 255. GetData passes in LM0 and LM1, which are bytes from
+            // 0 to 255, so both outcomes occur.
             bool HighByte = (lm >> 7) == 1;
             int Sign = (lm >> 6) & 1;
             int Mantis = lm & 63;
@@ -71,71 +98,55 @@
         public override Dictionary<string, double> GetData(MIRPacket p)
         {
             Dictionary<string, double> dic = new Dictionary<string, double>();
-            double CuB = p.Data[6] & 0xff;
-            double RAS0 = p.Data[8] & 0xff;
-            double Rassm = p.Data[3];
-            double Tm = p.Data[5];
-            double StaticP = p.Data[0];
-            double T = p.Data[1];
-            ushort LM = p.Data[2];
-            ushort LM0 = (ushort)(LM>>8);
-            ushort LM1 = (ushort)(LM & 0xff);
-            double GK = p.Data[7];
-            double Rist = p.Data[9];
-            double Ttrvs = p.Data[13];
-            double Ampl = p.Data[4];
-            double CuL = p.Data[6];
-            double Vl2 = p.Data[10];
-            double Vl3 = p.Data[11];
-            double Vl4 = p.Data[12];
+            PacketFields f = new PacketFields(p);
 
             // The low byte of word 8 is multiplied by 60 before the RASSM line; word 3 is
             // multiplied by 120 for ground flow.
-            double RassmValue = CalcLinear(RAS0 * 60, "RASSM");
+            double RassmValue = CalcLinear(f.RasLow * 60, "RASSM");
             dic.Add("РАСХ_М", RassmValue);
 
-            double RasValue = CalcLinear(Rassm * 120, "RASGR");
+            double RasValue = CalcLinear(f.Rassm * 120, "RASGR");
             dic.Add("РАСХ_Г", RasValue);
 
-            double TValue = CalcB0K1(Tm, "TM");
+            double TValue = CalcB0K1(f.Tm, "TM");
 
-            double StaticPValue = CalcB0K1(StaticP, "P");
+            double StaticPValue = CalcB0K1(f.StaticP, "P");
             // The offset-corrected pressure p becomes K1P*p + K2P*p*T + K3P*T + K4P, where T is
             // the manometer temperature.
             StaticPValue = Consts["K1P"] * StaticPValue + Consts["K2P"] * StaticPValue * TValue + Consts["K3P"] * (TValue) + Consts["K4P"];
             dic.Add("ДАВЛ", StaticPValue);
 
-            double TrasdValue = CalcB0K1(T, "T");
+            double TrasdValue = CalcB0K1(f.T, "T");
             dic.Add("ТЕМП", TrasdValue);
 
             // The low byte of the level-meter word gives the maximum; the high byte gives the
             // minimum.
-            double lm = GetLM(LM1);
+            double lm = GetLM(f.LM1);
             double lmc = CalcB0K1(lm, "LMMAX");
             dic.Add("ЛМ_МАКС", lmc);
 
-            lm = GetLM(LM0);
+            lm = GetLM(f.LM0);
             lmc = CalcB0K1(lm, "LMMIN");
             dic.Add("ЛМ_МИН", lmc);
 
-            double GKValue = CalcB0K1(GK, "GK");
+            double GKValue = CalcB0K1(f.GK, "GK");
             dic.Add("ГК", GKValue);
 
-            double RistValue = CalcB0K1(Rist, "RIST");
+            double RistValue = CalcB0K1(f.Rist, "RIST");
             dic.Add("РИСТ", RistValue);
 
-            double TtrvsValue = CalcB0K1(Ttrvs, "TRVS");
+            double TtrvsValue = CalcB0K1(f.Ttrvs, "TRVS");
             dic.Add("ТЕМП_РВС", TtrvsValue);
 
-            double STIValue = CalcB0K1(Ampl, "STI");
+            double STIValue = CalcB0K1(f.Ampl, "STI");
             dic.Add("СТИ", STIValue);
 
             // Each moisture channel is raw/64 times K1 plus K2; a raw value of 128 gives 2*K1 +
             // K2.
-            double Vl1Value = (CuL / 64.0) * Consts["K1VL1"] + Consts["K2VL1"];
-            double Vl2Value = (Vl2 / 64.0) * Consts["K1VL2"] + Consts["K2VL2"];
-            double Vl3Value = (Vl3 / 64.0) * Consts["K1VL3"] + Consts["K2VL3"];
-            double Vl4Value = (Vl4 / 64.0) * Consts["K1VL4"] + Consts["K2VL4"];
+            double Vl1Value = (f.CuL / 64.0) * Consts["K1VL1"] + Consts["K2VL1"];
+            double Vl2Value = (f.Vl2 / 64.0) * Consts["K1VL2"] + Consts["K2VL2"];
+            double Vl3Value = (f.Vl3 / 64.0) * Consts["K1VL3"] + Consts["K2VL3"];
+            double Vl4Value = (f.Vl4 / 64.0) * Consts["K1VL4"] + Consts["K2VL4"];
 
             dic.Add("ВЛАЖ1", Vl1Value);
             dic.Add("ВЛАЖ2", Vl2Value);
